When the room button panel is full, a button that loses its place to a higher-priority one, or is turned away because its priority is too low, is forgotten. If another button is hidden later, the free place stays empty although a wanted button could fill it.

Such buttons should wait and come back on their own: when hiding a button frees a place, the waiting button with the highest priority appears in it, and among equals the one that has waited longest. Hiding a button that is only waiting should cancel its return. The limit and the strict priority rule stay.

The panel caps how many room buttons are active, and once the cap is reached every request for a type that is not already active goes through TrySwapButtons. That method either replaces the lowest-priority active button or does nothing. In both outcomes one wanted button ends up hidden, and no record of it survives. The active list only knows about the winners, so the panel has no means of noticing later that somebody still wants the loser on screen.

The gap shows when a place opens up. DeactivateButton hides the button it finds, drops it from _activatedButtons and stops there. The caller that asked for the hidden button has no signal that it could ask again, since TrySwapButtons returns nothing in either case. The room screen calls ActivateButton as plain statements for albums, ads, magicbox and others, so a refused or displaced button probably stays away until that screen happens to request it again.

Take a limit of 3 with active priorities 3, 1 and 5, the same numbers the comment in TrySwapButtons uses. A request with priority 2 outranks the 1, so the active set becomes 3, 5 and 2. If the priority-5 button is then deactivated, the present lines leave 3 and 2 on screen and one empty place. With waiting in place, the priority-1 button was kept aside when it was displaced, and it returns, giving 3, 2 and 1.

The refused case is the mirror image. With the same 3, 1 and 5, a new request with priority 1 fails the strict comparison and today vanishes without trace. Deactivating the original priority-1 button then leaves only 3 and 5. Under the new behaviour the refused request is waiting, so the moment that button goes the other priority-1 button takes its place, and the set is 3, 5 and the newcomer.

The simplest store is a second list of RoomButton beside _activatedButtons. I considered returning a bool from ActivateButton so that callers could retry, but that spreads the bookkeeping over every caller and still would not tell them when a place frees up, nor cover a button displaced after it was accepted. The panel is the only object that sees requests, limit and priorities together, so the waiting belongs here, and the public signatures can stay as they are.

Withdrawal matters as much as waiting. If a caller deactivates a type that lost its place earlier, the present code finds nothing in the active list and rightly does nothing. Once waiting exists, doing nothing would be wrong, because the button could pop up later against the caller's last word. So when DeactivateButton finds no active button, it removes any waiting entry of that type. A type that is neither active nor waiting still passes through harmlessly.

The two lists must never hold the same button, or it could be added to the active list twice. Whenever a button becomes active it therefore leaves the waiting list: in the swap, in ShowWaitingButton and in the ordinary activation branch. That last one looks redundant, because a free place is normally filled at once, but _maxButtonsCount is a serialized field and could be raised in the inspector during play while buttons still wait. Repeated refused requests are handled by a Contains check, so each button waits once.

For the choice among waiting buttons I reuse the existing meaning of priority, where the larger value wins. Ties need a rule too, and the longest-waiting button is the fair one. OrderByDescending is a stable sort and entries are appended, so FirstOrDefault gives exactly that without a timestamp. With waiting priorities 2, 4 and 4 in that order, the first of the two fours comes back. System.Linq is already in use through OrderBy, so nothing new has to be imported.

ShowWaitingButton compares the count with the limit again before it shows anything. After an ordinary deactivation the active list has just shrunk by one and there is room, but if the limit was lowered in the inspector, say from 4 to 2 with four active, removing one leaves three and nothing should be added. In TrySwapButtons I look up the requested button first and return when it is null, so an unconfigured type neither swaps, as today, nor waits.

One consequence deserves attention: a caller that deactivates and then reactivates the same type, as could happen with tasks, may find its place filled in between. If the returned button has a lower priority, the reactivated one outranks it and swaps it straight out again, sending it back to wait. If the priorities are equal, the strict comparison keeps the returned button and the reactivated one waits instead. That follows from the tie rule and seems acceptable, but the room screen's configured priorities still have to be checked for such ties.

Tests should pin down both examples above, the withdrawal of a waiting button followed by a free place that stays empty, the order among equal priorities, and a refused request made twice that comes back only once. A further case is an unknown type requested on a full panel, which must leave both lists alone. The comments need care as well: the one on priority says it is compared only in TrySwapButtons, and the swap example says a tied request changes nothing, and neither stays true.

@@ -3,8 +3,10 @@
  * one by type and records it in an active list, and DeactivateButton hides it and removes it from
  * that list. Once the active list reaches the maximum count, activation goes through
  * TrySwapButtons instead. It replaces the lowest-priority active button only when the requested
- * one ranks strictly higher. The limit and the duplicate check count the active list, not what is
- * visible.
+ * one ranks strictly higher. A button that is replaced, or refused for its priority, goes to a
+ * waiting list. When DeactivateButton frees a slot, the highest-priority waiting button is shown
+ * in it, and deactivating a waiting button withdraws its request. The limit and the duplicate
+ * check count the active list, not what is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public RoomButtonPanel.ButtonTypes type;
     public GameObject buttonObj;
     /// <summary>
-    /// Compared only in TrySwapButtons, where a larger value outranks a smaller one.
+    /// A larger value outranks a smaller one, both when TrySwapButtons looks for a button to
+    /// replace and when ShowWaitingButton picks the one to bring back.
     /// </summary>
     public uint priority;
 }
@@ -31,6 +34,10 @@
     private List<RoomButton> _roomButtons = new List<RoomButton>();
 
 	private List<RoomButton> _activatedButtons = new List<RoomButton>();
+
+	// Buttons that were requested but lost out on priority, in the order they started waiting.
+	// A button is never in this list and in the active list at the same time.
+	private List<RoomButton> _waitingButtons = new List<RoomButton>();
 
     public enum ButtonTypes
     {
@@ -69,6 +76,9 @@
             {
                 roomButton.buttonObj.SetActive(true);
                 _activatedButtons.Add(roomButton);
+                // It can still be waiting here if the limit was raised in the inspector during
+                // play.
+                _waitingButtons.Remove(roomButton);
             }
         }
 	}
@@ -80,6 +90,12 @@
 		{
 			roomButton.buttonObj.SetActive(false);
 			_activatedButtons.Remove(roomButton);
+			ShowWaitingButton();
+		}
+		else
+		{
+			// The button may only be waiting. It must not come back once it is no longer wanted.
+			_waitingButtons.RemoveAll(x => x.type == type);
 		}
 	}
 
@@ -94,17 +110,48 @@
     private void TrySwapButtons(ButtonTypes type)
     {
         // Example: with active priorities 3, 1 and 5, a request with priority 2 replaces the
-        // priority-1 button, while a request with priority 1 changes nothing because ties do not
-        // swap.
+        // priority-1 button, which then waits. A request with priority 1 only joins the waiting
+        // list, because ties do not swap.
+        RoomButton roomButtonToActivate =  _roomButtons.Find(x => x.type == type);
+        // An unknown type has nothing to show later, so it does not wait either.
+        if (roomButtonToActivate == null)
+        {
+            return;
+        }
+
         RoomButton roomButtonToDeactivate =  _activatedButtons.OrderBy(x => x.priority).FirstOrDefault();
-        RoomButton roomButtonToActivate =  _roomButtons.Find(x => x.type == type);
-        if (roomButtonToActivate != null && roomButtonToDeactivate != null && roomButtonToActivate.priority > roomButtonToDeactivate.priority)
+        if (roomButtonToDeactivate != null && roomButtonToActivate.priority > roomButtonToDeactivate.priority)
         {
             roomButtonToDeactivate.buttonObj.SetActive(false);
             _activatedButtons.Remove(roomButtonToDeactivate);
+            _waitingButtons.Add(roomButtonToDeactivate);
             
+            _waitingButtons.Remove(roomButtonToActivate);
             roomButtonToActivate.buttonObj.SetActive(true);
             _activatedButtons.Add(roomButtonToActivate);
         }
+        else if (_waitingButtons.Contains(roomButtonToActivate) == false)
+        {
+            _waitingButtons.Add(roomButtonToActivate);
+        }
+    }
+
+    // Fills a freed slot with the highest-priority waiting button, if there is one.
+    private void ShowWaitingButton()
+    {
+        // One removal may not be enough if the limit was lowered in the inspector during play.
+        if (_activatedButtons.Count >= _maxButtonsCount)
+        {
+            return;
+        }
+
+        // The sort is stable, so among equal priorities the longest-waiting button comes first.
+        RoomButton roomButton =  _waitingButtons.OrderByDescending(x => x.priority).FirstOrDefault();
+        if (roomButton != null)
+        {
+            _waitingButtons.Remove(roomButton);
+            roomButton.buttonObj.SetActive(true);
+            _activatedButtons.Add(roomButton);
+        }
     }
 }
